The "all white papers are finished" message to the managers is unreliable. It can go out after an approval that was refused, and it never follows an expense approval, even when that closes the last waiting paper. It also uses up the user's one message for the day before knowing whether any device can be reached, so one failed device lookup silences it until tomorrow. Send it only after successful price or expense approvals, count everything on one UTC+3 calendar day, keep one recipient's trouble from affecting others, notify each device once, and log what was really delivered.

The completion message is a once-a-day signal that a user has no pending papers left. Its value depends on two things: it must be true when it arrives, and it must arrive when it is due. The present lines fall short on both counts, so I treat this as a rework of that one flow and not as a set of separate small fixes.

The first weakness is the trigger. `OnaylaAsync` calls `BitirmeBildirimiDeneAsync` whatever the repository answered, although the result carries `Basarili`. Suppose a user has nothing pending and submits an approval that comes back with `Basarili` false. Today the check still runs, finds a pending count of 0, takes the day's mark and tells the managers that the user has just finished. With the call placed under `if (sonuc.Basarili)`, the refused approval sends nothing and the mark stays available.

The second weakness is the opposite case. `MasrafOnaylaAsync` simply forwards to the repository, so closing the last paper as an expense never triggers the check. Expense papers are probably part of the same pending count, though that has to be checked in the repository. I make the method await the result, run the same check on success, and return the same answer. Its signature stays as it is, so callers are not affected beyond the extra wait. I leave approval cancellation alone, because it can only reopen work.

The third weakness is the order of steps, and I think it matters most. The code calls `BitirmeBildirimiIsaretleAsync` first, and only then reads the approval count, the recipients and, inside `PushAsync`, the device tokens. Any exception in those reads lands in the outer catch, which logs it. The approval survives, which is right, but the user's only chance that day is already spent and some or all of the recipients have not been told.

Take recipients 7 and 9, where reading the tokens of 7 throws. In the present `PushAsync` the lookup sits outside the inner try, so the exception leaves both loops. Recipient 9 gets nothing although their devices are fine, and the next approval that day stops at `ilkHak` false. Under the new lines the lookup for 7 is caught and logged with its id, the requests for 9 are still built, the mark is taken, and 9 is notified.

So I split the work in two. `PushlariHazirlaAsync` does all the device token reading and returns ready requests, and `PushlariGonderAsync` only sends. The mark goes between them. If there is nothing to send, because there are no recipients, no tokens or every lookup failed, the method writes a warning and returns before the mark. The next successful approval that finds nothing pending then tries again.

I considered marking only after sending, which would also protect against a failure of every send. That would break the race rule stated in the existing comment: two simultaneous final approvals must see only one true result, and both would already have sent by then. Taking the mark immediately before the first send keeps that guarantee and narrows the loss to failures of the sends themselves.

That remaining loss is real. If every send fails, the day is spent, and nothing in these lines offers a way to give the mark back. I do not want to invent a repository operation for it here. Instead the send step returns how many went out, how many targets were invalid and how many failed otherwise. When none went out, the log gets a warning with those numbers in place of the present information line, which reports the number of recipients as though they had all been reached.

The price of the new order is some extra reading. Once the mark is taken, a later approval on the same day with nothing pending now reads the count, the recipients and the tokens before it learns that its turn is gone. Those are a few reads in a rare situation, because the pending check still stops most approvals early. I accept that in exchange for not losing the message.

Then there is the calendar. The pending window starts from `DateTime.Today.AddMonths(-3)`, while the mark and the approval count use UTC plus three hours. On a server running in UTC at 22:30 on 14 May, the first gives 14 February and the second already says 15 May. With `gun` computed first and used for all three, the window starts on 15 February, consistent with the day the message speaks about. The comment above the old day key describes this mismatch, so it has to change too.

Duplicates are a smaller matter in the same place. If one device token is registered under two recipients, or twice under one, the present loops send it the same text each time. I keep a set of tokens already seen while preparing and skip repeats. The comparison is ordinal, because tokens are opaque and case may matter in them. The first recipient holding the token is the one whose id shows up in a failure log.

The prepared item is a small private record holding the recipient id and the complete `SendNotificationRequest`. I prefer that to carrying the token and application id separately, since the request is exactly what the send step needs, and the id is only there for logging. The title, body, and `kagit_bitti` type stay as they are, so the receiving application sees the same message as before.

Sending stays sequential. Running the sends in parallel would shorten the wait for the approving user, but the notification service may well share a database connection or other scoped state, and that would have to be checked first. The outer catch also stays, so a failure in the pending check, the recipient lookup or the mark still cannot alter an approval result.

Tests should pin down the order and the conditions. A refused approval must never reach the pending count for the message, and a successful expense approval with zero pending must send once. With no devices, the mark must not be requested at all. With recipients 7 and 9 and a failing lookup for 7, the devices of 9 must still receive the message. A token shared by both must get one send, and a false answer from the mark must lead to no sends. Finally, an invalid target followed by a good one must still deliver the second.

@@ -18,6 +18,9 @@
     // İzleme: opsiyonel (testler geçirmez).
     private readonly IFaturaFisYenileyici? _fisYenileyici;
 
+    // T421-B5: gönderilmeye hazır tek cihaz bildirimi (alıcı id yalnız log için).
+    private sealed record BitirmePush(int AliciId, SendNotificationRequest Istek);
+
     public IrsaliyeFiyatlamaService(IIrsaliyeFiyatlamaRepository repo, IGeriBildirimRepository geriBildirimRepo, IDeviceTokenRepository deviceTokenRepo, INotificationService notificationService, IGelenBelgeService gelenBelgeService, ILogger<IrsaliyeFiyatlamaService> logger, IFaturaFisYenileyici? fisYenileyici = null)
     {
         _repo = repo;
@@ -89,15 +92,25 @@
                 mikroKulNo ?? 0, "fiyatlama");
 
         // T421-B5: bütün beyaz kâğıtlar bitsin → yönetici bildirimi (kışkırtma).
-        await BitirmeBildirimiDeneAsync(kullaniciId, kullaniciAdi, tamErisim, temsilciKodlari);
+        // Reddedilen onay hiçbir kağıdı bitirmez; bildirim yalnız başarıda denenir.
+        if (sonuc.Basarili)
+            await BitirmeBildirimiDeneAsync(kullaniciId, kullaniciAdi, tamErisim, temsilciKodlari);
 
         return sonuc;
     }
     public Task<FiyatlamaIslemYanit> OnayIptalAsync(FiyatlaRequest req, int kullaniciId, string kullaniciAdi, bool tamErisim, string? temsilciKodlari)
         => _repo.OnayIptalAsync(req, kullaniciId, kullaniciAdi, tamErisim, temsilciKodlari);
 
-    public Task<FiyatlamaIslemYanit> MasrafOnaylaAsync(FiyatlaRequest req, int kullaniciId, string kullaniciAdi, bool tamErisim, string? temsilciKodlari)
-        => _repo.MasrafOnaylaAsync(req, kullaniciId, kullaniciAdi, tamErisim, temsilciKodlari);
+    public async Task<FiyatlamaIslemYanit> MasrafOnaylaAsync(FiyatlaRequest req, int kullaniciId, string kullaniciAdi, bool tamErisim, string? temsilciKodlari)
+    {
+        var sonuc = await _repo.MasrafOnaylaAsync(req, kullaniciId, kullaniciAdi, tamErisim, temsilciKodlari);
+
+        // T421-B5: son bekleyen kağıt masraf olarak da kapanabilir → aynı kontrol.
+        if (sonuc.Basarili)
+            await BitirmeBildirimiDeneAsync(kullaniciId, kullaniciAdi, tamErisim, temsilciKodlari);
+
+        return sonuc;
+    }
 
     public Task<IadeReferansYanit> IadeReferansYazAsync(IadeReferansRequest req, short? mikroKulNo, int kullaniciId, string kullaniciAdi, bool tamErisim, string? temsilciKodlari)
         => _repo.IadeReferansYazAsync(req, mikroKulNo, kullaniciId, kullaniciAdi, tamErisim, temsilciKodlari);
@@ -163,7 +176,10 @@
 
     /// <summary>
     /// "Beyaz kağıtlar bitti ✅" bildirimi (T421-B5) — kullanıcı `Tümü`
-    /// bandındayken bayra kontrolü. Onay işi dışı bakış isteklerinde çağrılmaz.
+    /// bandındayken bayra kontrolü. Yalnız BAŞARILI fiyat ve masraf onaylarından
+    /// sonra çağrılır; onay işi dışı bakış isteklerinde çağrılmaz.
+    /// Sıra önemli: önce gövde ve cihazlar hazırlanır, günlük hak en son
+    /// alınır — hazırlıkta çıkan hata kullanıcının o günkü hakkını yakmaz.
     /// Tamamen best-effort: hiçbir hata onayı bozmaz. Detay/tasarım:
     /// PLAN-konusma-notlari-bildirim-sistemi.md.
     /// </summary>
@@ -177,22 +193,17 @@
             // onlar için türetilecek bandımız yok (PLAN: ikili bayrak design).
             if (tamErisim) return;
 
+            // The day key is UTC plus three hours, so the pending window, the once-per-day mark and
+            // the approval count all roll over together at midnight in a UTC+3 zone, whatever the
+            // server's local time is.
+            var gun = DateTime.UtcNow.AddHours(3).Date;
+
             // Bu onay an itibariyle hâlâ açık (=Tümü) belge var mı — son üç ay
             // penceresi (PLAN kural 1).
-            var bekleyen = await _repo.GetBekleyenSayisiAsync(tamErisim, temsilciKodlari, DateTime.Today.AddMonths(-3));
-            // Any note still pending in the last three months (counted from local today) stops the
+            var bekleyen = await _repo.GetBekleyenSayisiAsync(tamErisim, temsilciKodlari, gun.AddMonths(-3));
+            // Any note still pending in the last three months (counted from that day) stops the
             // message; only zero pending continues.
             if (bekleyen > 0) return;
-
-            // The day key is UTC plus three hours, so the once-per-day mark and the approval count
-            // roll over at midnight in a UTC+3 zone rather than at server-local midnight; the
-            // pending check above uses DateTime.Today instead.
-            var gun = DateTime.UtcNow.AddHours(3).Date;
-
-            // Yarış (PLAN kural 5): UPDLOCK'lı okuma çağıran bağlantısında kalır,
-            // send dışarıda → eşzamanlı iki son-belge onayı yalnız birinde true.
-            var ilkHak = await _repo.BitirmeBildirimiIsaretleAsync(kullaniciId, gun);
-            if (!ilkHak) return;
 
             // "Bugün" = takvim günü (00:00 sınırı) onay sayısı — Onaylarım
             // sekmesiyle aynı TSQL strateji SP'si (tek nokta).
@@ -204,12 +215,35 @@
                 ? $"{ad} bekleyen beyaz kağıtlarını bitirdi — bugün {adet} fatura onayladı."
                 : $"{ad} bekleyen beyaz kağıtlarını bitirdi.";
 
-            // The recipients are the developer ids, not the approving user; an empty list sends
-            // nothing but is still logged with a count of 0.
+            // The recipients are the developer ids, not the approving user. Their devices are
+            // looked up before the day's mark is taken: when nobody can be reached the mark stays
+            // free and the next successful approval tries again.
             var aliciIdleri = await _geriBildirimRepo.GelistiriciIdleriniGetirAsync(CancellationToken.None);
-            await PushAsync(aliciIdleri, "Beyaz kağıtlar bitti ✅", govde);
-            _logger.LogInformation("Beyaz kağıt bitirme bildirimi — kullaniciId: {K}, gun: {G}, onaylanan: {A}, alici: {N}",
-                kullaniciId, gun, adet, aliciIdleri.Count);
+            var pushlar = await PushlariHazirlaAsync(aliciIdleri, "Beyaz kağıtlar bitti ✅", govde);
+            if (pushlar.Count == 0)
+            {
+                _logger.LogWarning("Beyaz kağıt bitirme bildirimi için ulaşılacak cihaz yok — kullaniciId: {K}, gun: {G}, alici: {N}",
+                    kullaniciId, gun, aliciIdleri.Count);
+                return;
+            }
+
+            // Yarış (PLAN kural 5): UPDLOCK'lı okuma çağıran bağlantısında kalır,
+            // send dışarıda → eşzamanlı iki son-belge onayı yalnız birinde true.
+            // Gönderimden hemen önce alınır; gönderimden sonraya bırakılamaz.
+            var ilkHak = await _repo.BitirmeBildirimiIsaretleAsync(kullaniciId, gun);
+            if (!ilkHak) return;
+
+            var (giden, gecersiz, hatali) = await PushlariGonderAsync(pushlar);
+            if (giden == 0)
+            {
+                // The mark is already spent here, so this day's message is lost: make it visible.
+                _logger.LogWarning("Beyaz kağıt bitirme bildirimi hiçbir cihaza ulaşmadı — kullaniciId: {K}, gun: {G}, gecersiz: {X}, hatali: {H}",
+                    kullaniciId, gun, gecersiz, hatali);
+                return;
+            }
+
+            _logger.LogInformation("Beyaz kağıt bitirme bildirimi — kullaniciId: {K}, gun: {G}, onaylanan: {A}, alici: {N}, giden: {S}, gecersiz: {X}, hatali: {H}",
+                kullaniciId, gun, adet, aliciIdleri.Count, giden, gecersiz, hatali);
         }
         catch (Exception ex)
         {
@@ -217,35 +251,68 @@
         }
     }
 
-    /// <summary>T421-B5: kağıt push'u — ting sesi, navigasyon Irsaliyeler_Fiyatlama (kagit_bitti).</summary>
-    private async Task PushAsync(IReadOnlyList<int> aliciIdleri, string baslik, string govde)
-    {
-        // Each recipient may have several device tokens; every token gets its own send.
+    /// <summary>
+    /// T421-B5: kağıt push'larını hazırlar, göndermez — ting sesi, navigasyon
+    /// Irsaliyeler_Fiyatlama (kagit_bitti).
+    /// </summary>
+    private async Task<IReadOnlyList<BitirmePush>> PushlariHazirlaAsync(IReadOnlyList<int> aliciIdleri, string baslik, string govde)
+    {
+        var pushlar = new List<BitirmePush>();
+        // A device registered more than once, even under two recipients, is notified only once.
+        var gorulenler = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var aliciId in aliciIdleri)
         {
-            var tokenlar = await _deviceTokenRepo.GetTokensByKullaniciAsync(aliciId, CancellationToken.None);
-            foreach (var hedef in tokenlar)
-            {
-                // Failures are caught per token, so one bad token never stops delivery to the
-                // rest.
-                try
+            // Failures are caught per recipient, so one failed lookup never hides the message from
+            // the others.
+            try
+            {
+                var tokenlar = await _deviceTokenRepo.GetTokensByKullaniciAsync(aliciId, CancellationToken.None);
+                foreach (var hedef in tokenlar)
                 {
-                    await _notificationService.SendAsync(new SendNotificationRequest(
+                    if (!gorulenler.Add(hedef.Token)) continue;
+
+                    pushlar.Add(new BitirmePush(aliciId, new SendNotificationRequest(
                         baslik, govde,
                         Token: hedef.Token,
                         AppId: hedef.AppId,
-                        Type: "kagit_bitti"), CancellationToken.None);
+                        Type: "kagit_bitti")));
                 }
-                catch (GecersizPushHedefiException)
-                {
-                    // Çağırana (bakış SP'si / OnaylaAsync) zincirleme hata verme.
-                }
-                catch (Exception pushEx)
-                {
-                    // Other send errors are logged with the recipient and the loop moves on.
-                    _logger.LogWarning(pushEx, "Kağıt bitirme push hatası — aliciId: {A}", aliciId);
-                }
-            }
-        }
+            }
+            catch (Exception tokenEx)
+            {
+                _logger.LogWarning(tokenEx, "Kağıt bitirme cihazları okunamadı — aliciId: {A}", aliciId);
+            }
+        }
+
+        return pushlar;
+    }
+
+    /// <summary>T421-B5: hazır push'ları sırayla gönderir, sonucu cihaz sayısı olarak döner.</summary>
+    private async Task<(int Giden, int Gecersiz, int Hatali)> PushlariGonderAsync(IReadOnlyList<BitirmePush> pushlar)
+    {
+        int giden = 0, gecersiz = 0, hatali = 0;
+        foreach (var push in pushlar)
+        {
+            // Failures are caught per device, so one bad token never stops delivery to the rest.
+            try
+            {
+                await _notificationService.SendAsync(push.Istek, CancellationToken.None);
+                giden++;
+            }
+            catch (GecersizPushHedefiException)
+            {
+                // Çağırana (onay akışı) zincirleme hata verme; yalnız say.
+                gecersiz++;
+            }
+            catch (Exception pushEx)
+            {
+                // Other send errors are logged with the recipient and the loop moves on.
+                hatali++;
+                _logger.LogWarning(pushEx, "Kağıt bitirme push hatası — aliciId: {A}", push.AliciId);
+            }
+        }
+
+        return (giden, gecersiz, hatali);
     }
 }
